When an export to the viewer goes wrong, the command leaves a mess. A failed para or model step leaves an empty or half-filled folder in the session directory. Files that cannot be written, or a viewer start that Windows refuses (such as a declined administrator prompt), surface as raw exceptions, and the closing job-status event is never raised. Failed runs should leave no partial export where it can be removed, those two failures should appear as ordinary error messages, and the closing event should always come. If the export is complete but the viewer is missing or will not start, the message should say where the export is.

The command does three things in sequence: it generates two texts, puts them in a folder, and starts a viewer on that folder. At present those steps are interleaved. The folder is created before anything has been generated, para.py is written before the model is even attempted, and the launch sits inside the innermost branch. Each step that can fail therefore fails with some earlier work already on disk, and nothing goes back to tidy it.

Take a session directory of C:\Sessions\42 and a random name of k3v0x1qz.a5d. If GeneratePara returns false, the user gets the para error, but C:\Sessions\42\k3v0x1qz.a5d\Export already exists and stays there empty. If GeneratePara succeeds and GenerateModel returns false, the same folder stays behind with para.py in it and no model. Because every run picks a fresh random name, no later run ever overwrites these remains; they simply pile up beside the good exports and look much like them from the outside.

The second weakness is the closing event. The comment above the last RaiseEvent says it is raised on every path, but it is a plain statement after the work, so any exception skips it. Two exceptions are quite ordinary here: a full disk or a refused write while the files are saved, and a Win32Exception from Process.Start when the user answers no to the elevation prompt that the runas verb brings up. In both cases whoever listens for the job status sees a start and no end, and probably keeps showing the job as running.

The simplest cure for the leftovers is to change the order rather than to add cleanup everywhere. Both generators return their text through an out parameter, so neither needs the folder to exist. If I generate para, then model, and only then touch the disk, the two generator failures have nothing to clean up. With the example above, a false from either generator now leaves C:\Sessions\42 without the k3v0x1qz.a5d folder at all, while the error texts stay as they are.

The alternative would be to keep the order and delete the folder in each failure branch. That needs the same deletion in two else branches as well as in a write failure, and it creates files only to throw them away. One thing has to be checked with the reordering: GenerateModel now runs before para.py is on disk. It receives only the context and the out parameter, not the folder, so it probably never reads that file, but I want that confirmed in the package code.

Writing can still fail halfway, so the two writes move together into writeExport. It creates the Export folder, writes para.py and then model, and returns true. On an IOException or UnauthorizedAccessException it removes the run's own random folder, reports an Export Error with the folder and the system's reason, and returns false, which keeps the viewer from starting. Deleting recursively is safe because the folder has just been named at random for this run and holds nothing but what this run put there.

The removal itself may fail, for instance when another process holds para.py open. I swallow the same two exception types there, because the user is already being told that the export could not be written, and a second message about a leftover folder would only distract from it. That is why I promise removal where it is possible and not in absolute terms. I also leave other exception types alone in writeExport: a null text or an invalid path is a programming mistake, and hiding it behind a message about the disk would be misleading.

For the closing event, a finally block is the right tool, since it covers failures I have not thought of as well as those I have. Wrapping the whole body in try would push already deep nesting one level further, so I move the body into a private method, exportAndLaunch, and let run be the two events with that call between them. An unexpected exception still travels to the caller as it does now; the only difference is that the closing event is raised on the way out. The case where the application is not a CoolSimApplication keeps raising both events and doing nothing in between.

Starting the viewer gets its own catch around Process.Start, limited to Win32Exception, which is what the framework throws when the shell cannot start the process. A declined prompt arrives with native error 1223, and I treat it separately: the system text for it speaks of an operation cancelled by the user, which does not tell somebody what they declined. For that code the message says that the request to run the viewer as administrator was declined; for every other code it passes on the system's own text. Comparing the code instead of the message text keeps this working on a Windows in any language.

I considered deleting the export when the viewer fails to start, to treat all failures alike. I decide against it, because at that point the export is complete and useful: the files are good, and only the last step went wrong. What is missing is any way to find them, given the random folder name. So both messages in launchAirpak, the one for a missing airpak.exe and the one for a failed start, end with the folder where the export is kept.

With the example run and a declined prompt, the present code lets the Win32Exception out of run, shows no message of its own and never raises the second event. Under the new code the user sees a Launch Error that names the viewer's path, says that the request was declined and ends with "The export is kept in C:\Sessions\42\k3v0x1qz.a5d.", and the closing event follows. The missing-viewer case keeps its title and wording and gains a full stop and that same last sentence. Catching the exception inside launchAirpak also means that the clearing of the environment variable after it is no longer skipped when the start fails.

Nothing changes for the code that creates the command. The rest of the program constructs it without arguments in its application classes, and that constructor stays. The signatures of run, launchAirpak and writeStringToFile are also kept, so a derived class that calls them still compiles. What such a caller can notice is that a write failure or a refused start no longer escapes as an exception but arrives in the message library instead.

The introductory comment of the file describes the old order, with the folder first and the files written between the generators, so it has to be rewritten along with the comment above the GeneratePara call. The remark about the event being raised on every path moves up to the try block, where it becomes true for exceptions as well.

A test should pin down the outcomes on disk and the events rather than the message texts alone. With a package whose para fails, and with one whose model fails, the session directory should be empty afterwards and exactly one error recorded. With a session directory that cannot be written to, there should be one Export Error, no launch and two events. With a generator that throws, the exception should still reach the caller and the second event should have been raised. A good run should leave para.py and model in Export with the same bytes as today. The declined prompt cannot sensibly be automated, so I would try that one by hand.

@@ -1,13 +1,16 @@
 /*
  * Exports the current CoolSim package to a fresh folder and starts the Airpak viewer on it. run
- * creates a randomly named folder under the session directory with an "Export" subfolder. It
- * writes para.py and then model there, and launches the viewer only after both generators succeed;
- * a failure is instead reported through the message library. launchAirpak finds airpak.exe under
+ * generates the para and model texts first, then writes them as para.py and model to the "Export"
+ * subfolder of a new, randomly named folder under the session directory, and launches the viewer
+ * last. A generator that fails, files that cannot be written and a viewer that cannot be started
+ * are each reported through the message library; a partly written export is removed, a complete
+ * one is kept. launchAirpak finds airpak.exe under
  * the running executable's folder and starts it through cmd.exe, with AIRPAK_ROOT set only for
  * that command line. The job-status event built by getArgs is raised at the start and at the end
  * of run.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using Welvoro.Comm;
@@ -24,6 +27,9 @@
 {
     public class ExportAndLaunchAirpackCommand : ModelCommand
     {
+        // The Windows error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public ExportAndLaunchAirpackCommand()
         {
             CommandKey = "ExportAndLaunchAirpack";
@@ -54,6 +60,20 @@
         {
             this.RaiseEvent(this, args.Context);
 
+            // The closing event is raised on every path, including when the application is not a
+            // CoolSimApplication, a generator failed or an exception leaves exportAndLaunch.
+            try
+            {
+                exportAndLaunch(args);
+            }
+            finally
+            {
+                this.RaiseEvent(this, args.Context);
+            }
+        }
+
+        private void exportAndLaunch(CommandEventArgs args)
+        {
             CoolSimApplication coolapp = args.Context.CurrentApplication as CoolSimApplication;
 
             if (coolapp != null)
@@ -64,26 +84,19 @@
                 // A random folder name gives each run its own directory, so earlier exports in the
                 // same session are not overwritten.
                 string airpakDir = System.IO.Path.Combine(sessionDir, System.IO.Path.GetRandomFileName());
-                string exportDir = System.IO.Path.Combine(airpakDir, "Export");
-
-                Directory.CreateDirectory(exportDir);
 
                 string para;
-                // The model is generated only after para succeeds, and the viewer starts only once
-                // both files are written.
+                // Both texts are generated before anything is written, so a failing generator
+                // leaves no folder behind. The viewer starts only once both files are written.
                 if (currentCsoPackage.GeneratePara(out para, args.Context))
                 {
-                    string paraFile = System.IO.Path.Combine(exportDir, "para.py");
-                    writeStringToFile(paraFile, para);
-
                     string model;
                     if (currentCsoPackage.GenerateModel(out model, args.Context))
                     {
-                        string modelFile = System.IO.Path.Combine(exportDir, "model");
-
-                        writeStringToFile(modelFile, model);
-
-                        launchAirpak(airpakDir, args.Context);
+                        if (writeExport(airpakDir, para, model, args.Context))
+                        {
+                            launchAirpak(airpakDir, args.Context);
+                        }
                     }
                     else
                     {
@@ -97,9 +110,51 @@
                     args.Context.CurrentApplication.GetMessageLibrary().AddError("Para Error", currentCsoPackage.ParaProblem ?? "Para file failed to execute properly.", args.Context);
                 }
             }
-            // Raised a second time on every path, including when the application is not a
-            // CoolSimApplication or a generator failed.
-            this.RaiseEvent(this, args.Context);
+        }
+
+        /// <summary>
+        /// Writes para.py and model to a new Export folder under airpakDir. If that fails, the
+        /// problem is reported, airpakDir is removed again and false is returned.
+        /// </summary>
+        private bool writeExport(string airpakDir, string para, string model, ICommContext context)
+        {
+            string exportDir = System.IO.Path.Combine(airpakDir, "Export");
+            string problem;
+
+            try
+            {
+                Directory.CreateDirectory(exportDir);
+                writeStringToFile(System.IO.Path.Combine(exportDir, "para.py"), para);
+                writeStringToFile(System.IO.Path.Combine(exportDir, "model"), model);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+
+            removePartialExport(airpakDir);
+            context.CurrentApplication.GetMessageLibrary().AddError("Export Error", "Failed to write the export to " + exportDir + ". " + problem, context);
+            return false;
+        }
+
+        private void removePartialExport(string airpakDir)
+        {
+            // The write failure is reported by the caller, so a folder that cannot be removed
+            // either is left without a second message.
+            try
+            {
+                if (Directory.Exists(airpakDir))
+                {
+                    Directory.Delete(airpakDir, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         protected void launchAirpak(string path, ICommContext context)
@@ -126,9 +181,11 @@
             }
 
             string airpakPath = System.IO.Path.Combine(airpakRoot, "bin.win40", "airpak.exe");
+            // The folder name is random, so a failed launch has to say where the export is.
+            string exportNote = " The export is kept in " + path + ".";
             if (!File.Exists(airpakPath))
             {
-                context.CurrentApplication.GetMessageLibrary().AddError("Airpak Execution Error", "Failed to execute " + airpakPath + ". Expected to find airpak.exe", context);
+                context.CurrentApplication.GetMessageLibrary().AddError("Airpak Execution Error", "Failed to execute " + airpakPath + ". Expected to find airpak.exe." + exportNote, context);
             }
             else
             {
@@ -144,7 +201,17 @@
                 // The "runas" verb asks the shell to start cmd.exe elevated.
                 startInfo.Verb = "runas";
 
-                Process.Start(startInfo);
+                try
+                {
+                    Process.Start(startInfo);
+                }
+                catch (Win32Exception ex)
+                {
+                    string reason = ex.NativeErrorCode == ErrorCancelled
+                        ? "The request to run it as administrator was declined."
+                        : ex.Message;
+                    context.CurrentApplication.GetMessageLibrary().AddError("Launch Error", "Failed to start " + airpakPath + ". " + reason + exportNote, context);
+                }
             }
 
             // Clear the environment variable again.
